The enchant material tray miscounts what has been put into it. The same item can be added twice and then holds two slots, so the tray is reported full too early. The item being enchanted can also sit among its own materials. Deleting an item that is not in the tray is reported as a success unless the tray is empty.

Each item should take one slot at most, and the enchant target none, even if it is selected after being added. Repeat or target adds should still report ready, and a full tray should still report max. Deleting an absent item should always report the delete failure.

The tray is `m_ArrMeterial`, a plain list of `ItemDto`. `AddMeterial` compares its count with `ItemEnchantManager.m_iMeterialMax`, appends whatever it is given, and reports `NORMAL_ENCHANT_MERTERIAL_READY`. It never looks at what the list already holds. The count is therefore a count of calls, and the cap is applied to that number as if it were the number of items the player has offered.

`DeleteMeterial` works by a different rule. It copies the list, clears it, and puts back every entry whose `iItemId` differs from the one passed in. So an add is counted per call while a delete works per item id. Two adds of one item are undone by a single delete, which shows that the id is what really identifies a material here. Adding is the half that ignores it.

With the cap of 4 that the comment on `AddMeterial` uses, take items 11, 11, 12 and 13 followed by 14. Under the present lines the first four calls bring the count to 4, and item 14 gets `NORMAL_ENCHANT_METERIAL_MAX` although only three different items are in the tray. With the new lines the second 11 changes nothing, the count after 13 is 3, and 14 is accepted with the ready state. Only a fifth distinct item is then turned away.

The second gap is the enchant target. `NormalEnchantItemMaxCheck` treats `GetSelectedItem()` as the item whose mastery is about to be raised, yet nothing stops that same item from being appended as a material. An item cannot sensibly be consumed to strengthen itself, so it should never hold a slot. I compare by `iItemId` and not by reference, because the rest of the tray logic already does so and a reload may well hand out fresh objects for the same item.

Checking the target only while adding is not enough, because the order can be reversed: item 12 goes into the tray first and becomes the selection afterwards. `NormalEnchantItemMaxCheck` is where this class looks at the selection, so that is the natural place to take it out. With a tray of 11 and 12 and a selection of 12, the present code leaves both in place; the new code leaves only 11. I do this before the drop-table lookup, so a selection without detail is handled too. The mastery comparison and the two states it reports are untouched.

The third gap is the result of a delete. The present code chooses its state from `TempList.Count > 0`, which asks whether the tray held anything, not whether anything was taken out. Deleting item 99 from a tray of 11 and 12 rebuilds the same two entries and reports ready. The same request on an empty tray reports `NORMAL_ENCHANT_METERIAL_DELETE_FAIL`. In both cases the item was not there, so both should give the failure state. With the new lines the answer follows from whether an entry was found.

What to report for a refused add needs some care. The states used in these methods have none for a repeated item, and inventing one would mean touching the enum and whatever handles it in `ItemEnchantManager`. Reporting max would be false, since there is still room. Reporting nothing would probably leave the flow waiting in whatever state the caller had set. Ready is accurate: the tray is usable exactly as it stands, and it is also what such a call gets today whenever there is room.

I keep the cap check ahead of the duplicate check. If the tray holds four distinct items and one of them is offered again, the present code reports max, and that is still a true statement about the tray. Testing for the duplicate first would turn that answer into ready for no benefit. So the visible difference on the add side is limited to max no longer arriving early.

I considered a `HashSet` or a dictionary keyed by id beside the list. The tray is capped and small, so a linear scan costs nothing worth measuring, and a second container would have to be cleared and updated in step with the first. Using `List.Contains` would be shorter, but it depends on how `ItemDto` defines equality, probably by reference, which is not the rule that deletion uses. One small search by `iItemId`, shared by adding and removing, keeps both halves on the same definition of sameness.

Once an id can occur only once, deletion no longer needs the copy, the clear and the rebuild. Finding the index and calling `RemoveAt` gives the same remaining entries in the same order. It also yields the found-or-not answer directly, which is exactly what the choice of state needs. `NormalEnchantItemMaxCheck` can use the same removal and ignore the result, because a selection that was never a material is the ordinary case there.

The calls to `ProgressItemEnchant` need attention, because the enchant manager in turn calls `InitEnchant`, `AddMeterial` and `DeleteMeterial` on this object. A report may therefore re-enter this class. In every path I finish changing the list before reporting and do not touch it afterwards, so a nested call always meets a settled tray. The early return after the max report keeps that true for the refused case as well.

The search takes the `ItemDto` itself and reads its id only while comparing against an entry. Deleting from an empty tray therefore still goes straight to the failure state without looking at the argument, as it does now. A null material would now usually fail in `AddMeterial`, where today it is stored and breaks the next `DeleteMeterial` at `TempList[i].iItemId`. No caller can be relying on that, so I add no special handling for it.

Two assumptions about the rest of the program still have to be checked. One is that `GetSelectedItem()` keeps returning the enchant target while materials are being picked, and not the item most recently tapped; its use in the mastery check strongly suggests so. The other is whether the page draws its slots from its own records. If it does, it should be confirmed that it does not go on showing a material that has since become the target.

Tests should pin down the sequences above: a repeated add followed by enough distinct items to reach the cap, an add of the selected item, and a selection made after that item was added. Deletion needs three cases: present, absent from a tray that has entries, and absent from an empty one. A full tray offered an item it already holds should still report max. The comments on the tray and on these methods also have to change, since the one on `DeleteMeterial` currently records the wrong result as intended behaviour.

@@ -2,7 +2,8 @@
  * Tracks the normal-enchant side of item enchanting. InitEnchant splits ItemManager's items whose
  * static id is above the settings cut number into equipped and carried lists, each with a map from
  * item id to cached drop-table detail. Lookups, the maximum check and the ordering key all read
- * those maps. Material edits are capped at ItemEnchantManager.m_iMeterialMax, and results go back
+ * those maps. Materials are told apart by item id: each takes one slot, the selected item takes
+ * none, and the count is capped at ItemEnchantManager.m_iMeterialMax. Results go back
  * through ItemEnchantManager.ProgressItemEnchant, which itself calls InitEnchant,
  * NormalEnchantItemMaxCheck, AddMeterial and DeleteMeterial, so the two classes call each other to
  * advance the state. Chance getters combine the base, failure and event values.
@@ -35,7 +36,12 @@
 
     int m_iNormalEnchantGold = 0;
 
-    List<ItemManager.ItemDto> m_ArrMeterial = new List<ItemManager.ItemDto>();
+    /// <summary>
+    /// Holds each item id at most once, so Count is the number of different items offered.
+    /// AddMeterial keeps the selected item out, and NormalEnchantItemMaxCheck takes it out when it
+    /// was selected after being added.
+    /// </summary>
+    List<ItemManager.ItemDto> m_ArrMeterial = new List<ItemManager.ItemDto>();      //강화 재료 아이템 리스트
 
     List<ItemManager.ItemDto> m_EquipItemList = new List<ItemManager.ItemDto>();   //장비한 아이템 리스트
     /// <summary>
@@ -162,6 +168,7 @@
     }
 
     /// <summary>
+    /// The selected item is first taken out of the materials, because it cannot be spent on itself.
     /// If there is no selection, or the selection has no detail entry, nothing is reported and the
     /// state stays where the caller set it. For example, mastery 5 against a maximum of 5 reports
     /// MAX_LOADING, while mastery 3 reports MATERIAL_READY.
@@ -174,6 +181,9 @@
         //현재 아이템이 있다면?
         if (Selected != null)
         {
+            //재료로 먼저 올린 뒤 강화 대상으로 선택한 경우 재료에서 제외
+            RemoveMeterial(Selected);
+
             //드랍아이템과 매칭되는 리스트가 있는지 체크
             ItemManager.DropItemTable DropItem = GetDropItemInfo(Selected.iItemId);
 
@@ -247,46 +257,82 @@
     }
 
     /// <summary>
-    /// With a cap of 4, a fifth material is refused and only MAX is reported. Chance and gold do
-    /// not change here.
+    /// With a cap of 4, a fifth material is refused and only MAX is reported. An item that is
+    /// already a material, or that is the selected item, takes no slot; READY is still reported
+    /// for it, because the materials remain usable as they are. Chance and gold do not change here.
     /// </summary>
     public void AddMeterial(ItemManager.ItemDto _Item)
     {
-        if (m_ArrMeterial.Count < ItemEnchantManager.m_iMeterialMax)
+        //재료 칸이 가득 찬 경우
+        if (m_ArrMeterial.Count >= ItemEnchantManager.m_iMeterialMax)
+        {
+            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_MAX);
+            return;
+        }
+
+        //이미 올린 재료이거나 강화 대상 아이템이면 칸을 차지하지 않음
+        if (FindMeterialIndex(_Item) < 0 && !IsEnchantTarget(_Item))
         {
             m_ArrMeterial.Add(_Item);
+        }
+
+        ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
+    }
+
+    /// <summary>
+    /// Removes the entry with the matching item id and reports READY. DELETE_FAIL is reported
+    /// whenever nothing matched, whether or not the list holds other materials.
+    /// </summary>
+    public void DeleteMeterial(ItemManager.ItemDto _Item)
+    {
+        if (RemoveMeterial(_Item))
+        {
             ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
         }
         else
         {
-            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_MAX);
-        }
-    }
-
-    /// <summary>
-    /// Removes every entry with the matching item id. READY is reported even if nothing matched,
-    /// and DELETE_FAIL only when the list was already empty.
-    /// </summary>
-    public void DeleteMeterial(ItemManager.ItemDto _Item)
-    {
-        List<ItemManager.ItemDto> TempList = new List<ItemManager.ItemDto>(m_ArrMeterial);
-        m_ArrMeterial.Clear();
-
-        if (TempList.Count > 0)
-        {
-            for (int i = 0; i < TempList.Count; i++)
+            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE_FAIL);
+        }
+    }
+
+    /// <summary>
+    /// 재료 리스트에서 같은 아이템의 위치 찾기 (없으면 -1)
+    /// </summary>
+    int FindMeterialIndex(ItemManager.ItemDto _Item)
+    {
+        // Compares ids, not references, so a reloaded copy of an item still counts as the same one.
+        for (int i = 0; i < m_ArrMeterial.Count; i++)
+        {
+            if (m_ArrMeterial[i].iItemId == _Item.iItemId)
             {
-                if (TempList[i].iItemId != _Item.iItemId)
-                {
-                    m_ArrMeterial.Add(TempList[i]);
-                }
+                return i;
             }
-            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
-        }
-        else
-        {
-            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE_FAIL);
-        }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 재료 리스트에서 아이템 제거 (제거했으면 true). Reports no state; that is left to the caller.
+    /// </summary>
+    bool RemoveMeterial(ItemManager.ItemDto _Item)
+    {
+        int iIndex = FindMeterialIndex(_Item);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        m_ArrMeterial.RemoveAt(iIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 현재 강화 대상으로 선택한 아이템인지 체크
+    /// </summary>
+    bool IsEnchantTarget(ItemManager.ItemDto _Item)
+    {
+        ItemManager.ItemDto Selected = ItemEnchantManager.instance.GetSelectedItem();
+        return Selected != null && Selected.iItemId == _Item.iItemId;
     }
 
     void ClearMerterial()
